The bulk update window says almost nothing about how a device time update is going. The in-progress label disappears once every unit has sent any report, even one that only says work is under way. It never disappears when no ticked unit can take the command. Ticked units that are left out go unmentioned, and a failed start gives no reason. Show running totals and the outcome, wait for real results, send nothing when there is nothing to send, stop waiting for units taken off the list, and let the user resend to just the ticked units that failed.

The form keeps one piece of state about a running update, the list `_hshStuIDsUpdated`. `GetSTUIDs` refills it, `UpdateDeviceTime` hands it to the command, and `_bulkCommand_CommandStatus` takes an ID out whenever a report for that unit arrives. The label is shown at the start and hidden when the list runs empty. That is too little information to tell an operator what is happening, and in two situations it tells them something false.

The first is the meaning of a report. The handler removes `e.StuID` without looking at `e.CommandStatus`, although it has just copied that status into the row. `EBulkCommandStatus` has an `InProgress` value, so a report probably can say only that the unit is being worked on. Take three ticked units of product type 134, each reporting `InProgress`. Under the present lines the third such report empties the list and hides the label while none of the three has finished.

The second is the empty case. If two units are ticked and neither has product type 134, `GetSTUIDs` returns an empty list, yet the label has already been made visible and the command is still started. The only line in the handler that hides the label sits behind `_hshStuIDsUpdated.Count > 0`, which can never hold here, so the label claims progress until some later run clears it. The user gets no hint that both units were passed over.

There is a quieter problem too. `DestinationSTUs` receives the very list that the handler shrinks. Whether the command reads that list again after starting is something I would have to check on its side, but the form should not depend on the answer. The command should get a list nobody modifies, and the form should keep its own record.

I therefore want an object that stands for one run, a small private nested class called `BulkRun`. It holds the set of units sent to and, within that, the ones pending, succeeded and failed, plus the number of ticked units left out. I could add more loose fields beside the existing list, but then the reset, the handler and the removal code would each have to keep several collections in agreement. With one object, dropping a run is a single assignment and the rules about statuses live in one method.

`Record` takes a report, ignores it if the unit is not part of the run, and otherwise clears the unit from all three state sets before placing it in the one that matches. `InProgress` puts it back among the pending. Because of that order, a unit that fails and afterwards reports progress again becomes pending once more, which agrees with what its row shows at that moment. Any status other than the three I name still ends the wait, as every status does today; it simply counts as neither success nor failure.

With the three units from before, three `InProgress` reports now leave the label visible and the status strip reading "0 of 3 units finished, 0 succeeded, 0 failed". If two then succeed and one fails, the strip reads "3 of 3 units finished, 2 succeeded, 1 failed", the label goes away and the retry button becomes available. All of this display logic sits in `ShowRunState`, so the label, the strip and the button cannot drift apart.

For the empty case I stop before the command is touched. With two ticked units of another product type the strip says "Nothing sent: 2 ticked units left out as not supported.", and with no ticks at all it says that no unit is ticked. This is a deliberate change, since today the command is started with an empty list. I cannot think of a result an operator would want from that. When some units qualify and others do not, the run goes ahead and its summary carries the number left out.

Retry builds on the recorded failures. It collects the units that failed in the current run, are still in the list and are still ticked, and starts a fresh run with them. I respect the tick because it is how the user says which units to include, and sending to an unticked one would be a surprise. The consequence is that a failed unit which is unticked at that moment is not carried into the new run. Its row is not touched by the retry, and ticking it and starting an ordinary update still reaches it.

I enable retry only when nothing is pending. The command reports by unit ID, so overlapping sends to the same unit would be hard to tell apart. That raises the question of a unit that never answers, which would hold the run open. The remove button gives a natural way out: taking a unit off the list now makes the run forget it, so the label and the totals no longer wait for it. The ordinary update button also stays usable throughout, as it is now, and replaces the run.

Replacing the whole list through `SelectedStus` needs the same care. The setter clears both collections, so a run over the old items has nothing left to describe; I set it to null there and refresh the display. Late reports for those units then find no run and leave the totals alone. The main form opens this window with a `BindingList<STUSlim>`, and nothing about that call has to change.

Failed starts deserve more than a vanishing label. `StartRun` keeps the previous run, installs the new one before calling the command so that even an immediate report lands in the right place, and puts the previous one back if anything throws. That matters most for a retry: if the start fails, the recorded failures survive and the button can be pressed again. The strip then shows the exception's message after a short introduction. The exception still does not leave the form, which matches the current behaviour.

For the display I use `toolStripStatusLabel1`, which already sits in the status strip, rather than widening the red label or popping up a message box for every outcome. The retry button goes into the upper group between the path selector and the label, at 285 with a width of 100, which ends before the label's left edge at 391. It starts disabled, because there is no run when the form opens. Its caption and the new messages are ordinary literals.

A test should pin down the status rules first: `InProgress` keeps a unit pending, success and failure each finish it, and a report for an unknown ID changes nothing. It should then check that a run of no eligible units never starts the command, that a list with mixed product types sends only to type 134 and reports the rest as left out, and that removing the last pending unit hides the label. For retry I would check that only ticked failures are sent, and that a start which throws leaves the earlier failures available. Finally, the list given to `DestinationSTUs` should still hold every ID after all reports have come in.

@@ -2,9 +2,10 @@
  * Lets the user gather a list of units, tick which ones to include, and start a bulk "update
  * device time" command over a chosen communication path. The grid shows `_StuBindingSource`, and
  * `_stuBindingSourceDictionary` indexes the same items by ID so additions skip duplicates and
- * status events find their row. `UpdateDeviceTime` fills `_hshStuIDsUpdated` with the IDs to send
- * and shows `lblStatus`. `_bulkCommand_CommandStatus` updates each row's response and status as
- * results arrive, and hides the label once every pending ID has reported.
+ * status events find their row. `UpdateDeviceTime` and `RetryFailed` start a `BulkRun`, which
+ * records how far each unit has got. `_bulkCommand_CommandStatus` updates each row's response and
+ * status as results arrive and feeds the run; `ShowRunState` shows `lblStatus` while any unit is
+ * unfinished, sums the run up in the status strip and enables the retry button.
  */
 using DevExpress.XtraGrid.Columns;
 using MIPCommon.Domain;
@@ -50,6 +51,7 @@
 		private System.Windows.Forms.BindingSource _STUBindingSource;
 		private System.Windows.Forms.GroupBox grpUpdate;
 		private System.Windows.Forms.Button btnUpdateDeviceTime;
+		private System.Windows.Forms.Button btnRetryFailed;
 		private System.Windows.Forms.GroupBox grpStus;
 		private System.Windows.Forms.ComboBox cmbPath;
 		private System.Windows.Forms.Label lblPath;
@@ -62,10 +64,10 @@
 		/// </summary>
 		private Dictionary<Guid, StuBulkItem> _stuBindingSourceDictionary = new Dictionary<Guid, StuBulkItem>();
 		/// <summary>
-		/// IDs still awaiting a status event; `GetSTUIDs` refills it and returns this same list,
-		/// not a copy.
-		/// </summary>
-		private List<Guid> _hshStuIDsUpdated = new List<Guid>();
+		/// The latest bulk command sent from this form, finished or not; null until the first one
+		/// and after the unit list has been replaced.
+		/// </summary>
+		private BulkRun _run;
 
 		#region Construction
 		/// <summary>
@@ -112,6 +114,9 @@
 			{
 				_StuBindingSource.Clear();
 				_stuBindingSourceDictionary.Clear();
+				// The run belongs to the old items, so it goes with them.
+				_run = null;
+				ShowRunState();
 				foreach(var s in value)
 				{
 					var stuSlim = new StuBulkItem(s);
@@ -145,11 +150,20 @@
 			{
 				var x = _stuBindingSourceDictionary.Remove(stu.StuID);
 				var r = _StuBindingSource.Remove(stu);
-			}
+				// A unit that is no longer listed must not keep the run waiting.
+				if(_run != null)
+					_run.Forget(stu.StuID);
+			}
+			ShowRunState();
 		}
 		private void UpdateDeviceTimeButtonClick(object sender, EventArgs e)
 		{
 			UpdateDeviceTime();
+		}
+
+		private void RetryFailedButtonClick(object sender, EventArgs e)
+		{
+			RetryFailed();
 		}
 
 		private void TxtSTUKeyDown(object sender, KeyEventArgs e)
@@ -232,13 +246,9 @@
 					stuSlimEx.CommandResponse = e.Response;
 					stuSlimEx.CommandStatus = e.CommandStatus;
 				}
-				// Removing the last pending ID hides the "in progress" label.
-				if(_hshStuIDsUpdated.Count > 0)
-				{
-					bool result = _hshStuIDsUpdated.Remove(e.StuID);
-					if(_hshStuIDsUpdated.Count == 0)
-						lblStatus.Visible = false;
-				}
+				// Reports for units outside the current run leave the totals alone.
+				if(_run != null && _run.Record(e))
+					ShowRunState();
 			}
 		}
 		#endregion
@@ -263,12 +273,54 @@
 		}
 
 		/// <summary>
-		/// Any exception while creating or starting the command is swallowed and only hides the
-		/// status label.
+		/// Sends to every ticked unit that supports the command. When there is none, the command is
+		/// not started and the status strip says why.
 		/// </summary>
 		private void UpdateDeviceTime()
 		{
-			lblStatus.Visible = true;
+			int leftOut;
+			List<Guid> stuIDs = GetSTUIDs(out leftOut);
+			if(stuIDs.Count == 0)
+			{
+				if(leftOut > 0)
+					toolStripStatusLabel1.Text = string.Format("Nothing sent: {0} ticked units left out as not supported.", leftOut);
+				else
+					toolStripStatusLabel1.Text = "Nothing sent: no unit is ticked.";
+				return;
+			}
+			StartRun(stuIDs, leftOut);
+		}
+
+		/// <summary>
+		/// Sends again to the units that failed in the current run, as far as they are still listed
+		/// and ticked.
+		/// </summary>
+		private void RetryFailed()
+		{
+			List<Guid> stuIDs = new List<Guid>();
+			foreach(StuBulkItem stu in _StuBindingSource)
+			{
+				if(stu.Selected && _run != null && _run.HasFailed(stu.StuID))
+					stuIDs.Add(stu.StuID);
+			}
+			if(stuIDs.Count == 0)
+			{
+				toolStripStatusLabel1.Text = "Nothing sent: no failed unit is ticked.";
+				return;
+			}
+			StartRun(stuIDs, 0);
+		}
+
+		/// <summary>
+		/// Any exception while creating or starting the command is shown in the status strip, and
+		/// the previous run is put back so that its failures can still be retried.
+		/// </summary>
+		private void StartRun(List<Guid> stuIDs, int leftOut)
+		{
+			BulkRun previousRun = _run;
+			// In place before the command starts, so that even an immediate report finds it.
+			_run = new BulkRun(stuIDs, leftOut);
+			ShowRunState();
 			try
 			{
 				if(_bulkCommand == null)
@@ -276,32 +328,127 @@
 					_bulkCommand = _stateManager.CreateBulkCommand();
 					_bulkCommand.CommandStatus += _bulkCommand_CommandStatus;
 				}
-				_bulkCommand.DestinationSTUs = GetSTUIDs();
+				_bulkCommand.DestinationSTUs = stuIDs;
 				_bulkCommand.Path = GetPath();
 				_bulkCommand.StartUpdateDeviceTime();
 			}
-			catch(Exception)
-			{
-				lblStatus.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Adds only ticked items whose product type casts to 134; all others are left out of the
-		/// command.
-		/// </summary>
-		private List<Guid> GetSTUIDs()
-		{
-			_hshStuIDsUpdated.Clear();
+			catch(Exception ex)
+			{
+				_run = previousRun;
+				ShowRunState();
+				toolStripStatusLabel1.Text = "The update could not be started: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Brings the label, the status strip and the retry button in line with `_run`.
+		/// </summary>
+		private void ShowRunState()
+		{
+			bool running = _run != null && _run.PendingCount > 0;
+			lblStatus.Visible = running;
+			btnRetryFailed.Enabled = !running && _run != null && _run.FailedCount > 0;
+			toolStripStatusLabel1.Text = _run == null ? string.Empty : _run.Describe();
+		}
+
+		/// <summary>
+		/// Returns only ticked items whose product type casts to 134; `leftOut` counts the other
+		/// ticked items.
+		/// </summary>
+		private List<Guid> GetSTUIDs(out int leftOut)
+		{
+			List<Guid> stuIDs = new List<Guid>();
+			leftOut = 0;
 			foreach(StuBulkItem stu in _StuBindingSource)
 			{
-				if(stu.Selected)
-				{
-					if((int)stu.Stu.ProductType == 134)
-						_hshStuIDsUpdated.Add(stu.StuID);
-				}
-			}
-			return _hshStuIDsUpdated;
+				if(!stu.Selected)
+					continue;
+				if((int)stu.Stu.ProductType == 134)
+					stuIDs.Add(stu.StuID);
+				else
+					leftOut++;
+			}
+			return stuIDs;
+		}
+
+		/// <summary>
+		/// Tracks one bulk command: the units it was sent to and how far each of them has got. It
+		/// copies the IDs, so the list given to the command is never changed.
+		/// </summary>
+		private class BulkRun
+		{
+			private readonly HashSet<Guid> _sent;
+			private readonly HashSet<Guid> _pending;
+			private readonly HashSet<Guid> _succeeded = new HashSet<Guid>();
+			private readonly HashSet<Guid> _failed = new HashSet<Guid>();
+			private readonly int _leftOut;
+
+			public BulkRun(List<Guid> stuIDs, int leftOut)
+			{
+				_sent = new HashSet<Guid>(stuIDs);
+				_pending = new HashSet<Guid>(stuIDs);
+				_leftOut = leftOut;
+			}
+
+			public int PendingCount
+			{
+				get { return _pending.Count; }
+			}
+
+			public int FailedCount
+			{
+				get { return _failed.Count; }
+			}
+
+			public bool HasFailed(Guid stuID)
+			{
+				return _failed.Contains(stuID);
+			}
+
+			/// <summary>
+			/// Files the unit under its latest status. InProgress keeps it pending; every other
+			/// status ends the wait. Returns false for a unit that is not part of this run.
+			/// </summary>
+			public bool Record(BulkCommandStatusArgs e)
+			{
+				if(!_sent.Contains(e.StuID))
+					return false;
+				ClearState(e.StuID);
+				if(e.CommandStatus == EBulkCommandStatus.InProgress)
+					_pending.Add(e.StuID);
+				else if(e.CommandStatus == EBulkCommandStatus.Success)
+					_succeeded.Add(e.StuID);
+				else if(e.CommandStatus == EBulkCommandStatus.Fail)
+					_failed.Add(e.StuID);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the unit out of the run altogether, totals included.
+			/// </summary>
+			public void Forget(Guid stuID)
+			{
+				_sent.Remove(stuID);
+				ClearState(stuID);
+			}
+
+			public string Describe()
+			{
+				if(_sent.Count == 0)
+					return string.Empty;
+				string text = string.Format("{0} of {1} units finished, {2} succeeded, {3} failed",
+					_sent.Count - _pending.Count, _sent.Count, _succeeded.Count, _failed.Count);
+				if(_leftOut > 0)
+					text += string.Format(", {0} ticked units left out as not supported", _leftOut);
+				return text;
+			}
+
+			private void ClearState(Guid stuID)
+			{
+				_pending.Remove(stuID);
+				_succeeded.Remove(stuID);
+				_failed.Remove(stuID);
+			}
 		}
 
 		private IPFastMessage.Path GetPath()
@@ -369,6 +516,7 @@
 			this.cmbPath = new System.Windows.Forms.ComboBox();
 			this.lblPath = new System.Windows.Forms.Label();
 			this.btnUpdateDeviceTime = new System.Windows.Forms.Button();
+			this.btnRetryFailed = new System.Windows.Forms.Button();
 			this.grpStus = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -557,6 +705,7 @@
 			this.grpUpdate.Controls.Add(this.cmbPath);
 			this.grpUpdate.Controls.Add(this.lblPath);
 			this.grpUpdate.Controls.Add(this.btnUpdateDeviceTime);
+			this.grpUpdate.Controls.Add(this.btnRetryFailed);
 			this.grpUpdate.Dock = System.Windows.Forms.DockStyle.Top;
 			this.grpUpdate.Location = new System.Drawing.Point(0, 0);
 			this.grpUpdate.Name = StringTable.ReadString(1100);
@@ -617,6 +766,18 @@
 			this.btnUpdateDeviceTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnUpdateDeviceTime.UseVisualStyleBackColor = true;
 			this.btnUpdateDeviceTime.Click += new System.EventHandler(this.UpdateDeviceTimeButtonClick);
+			//
+			// btnRetryFailed
+			//
+			this.btnRetryFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRetryFailed.Enabled = false;
+			this.btnRetryFailed.Location = new System.Drawing.Point(285, 17);
+			this.btnRetryFailed.Name = "btnRetryFailed";
+			this.btnRetryFailed.Size = new System.Drawing.Size(100, 23);
+			this.btnRetryFailed.TabIndex = 10;
+			this.btnRetryFailed.Text = "Retry Failed";
+			this.btnRetryFailed.UseVisualStyleBackColor = true;
+			this.btnRetryFailed.Click += new System.EventHandler(this.RetryFailedButtonClick);
 			//
 			// grpStus
 			//
